Every call to raise_ImageDataChanged runs the ImageDataChanged handlers at once, even between StartSetup and FinishSetup, where the composer is still being configured. Subscribers that redraw do so once per step, against a half-configured image. Let users of MiplApi opt in to quiet setups: once StartSetup has returned, notifications are held, and FinishSetup delivers a single one if any arrived, even when the native finish fails. Nothing held means nothing delivered. Releasing the composer mid-setup drops whatever is held. The choice is off by default, and behaviour must then stay exactly as it is today.

raise_ImageDataChanged copies the delegate into a local, checks it for null and calls it. It has no notion of what the wrapper is doing at that moment. StartSetup and FinishSetup, for their part, only forward to Composer_StartSetup and Composer_FinishSetup and keep the wrapper alive. So the class knows exactly when a setup begins and ends, and the event ignores that knowledge. A subscriber that refreshes a view does the work once per notification, and all but the last refresh show an intermediate state.

The event is a plain Action, which makes merging safe. A handler receives no arguments, so three calls carry no more information than one, provided the one comes after the last change. If the delegate carried a region or a layer index I would need to collect those values, but here a single boolean saying that something was held is enough.

Take three raises between StartSetup and FinishSetup with one subscriber. Under the present lines the handler runs three times, each inside the setup. With the option on it runs zero times during the setup and once from FinishSetup. With the option off it still runs three times, at the same moments. A setup with no raises gives zero calls in all of these cases, because FinishSetup only delivers when the held flag is set.

This has to be opt-in. Some subscriber may rely on seeing intermediate updates, for example to show progress, and I still have to check how the event is consumed elsewhere. A public boolean property that defaults to false leaves existing callers alone. I prefer it to an extra parameter on StartSetup, because the choice belongs to whoever owns the wrapper and its subscribers, not to each place that happens to start a setup. I also considered public suspend and resume methods, but they would add a second pair to balance next to one that already exists.

I begin holding after Composer_StartSetup returns rather than before it. If the native call throws, no hold is in force and nothing needs undoing. The cost is that a notification raised from within that native call still goes out immediately, which is what happens today. The option is read only at that point, so switching it off halfway through a setup does not strand a held notification: the hold lasts until FinishSetup and then clears.

FinishSetup is where a stuck state would hurt most. If Composer_FinishSetup threw and the hold stayed on, every later notification would be swallowed until someone finished a setup again. I therefore end the hold in a finally block, and the pending notification goes out there too, since image data may have changed before the failure. The downside is that a handler that throws from that block replaces the native exception. I accept that, because it needs two failures at once and the alternative is a silent event. Notifications raised while the native finish runs are still held, so they merge into the same single delivery.

A boolean is better than a depth counter here. I do not know that the composer supports nested setups, and with a counter one unmatched StartSetup would mute the event indefinitely. With a boolean, a repeated StartSetup leaves the hold and anything already held in place, and the first FinishSetup releases both. If setups do nest, the worst outcome is an early notification, which is much milder than a lost one.

Raises probably come from a render thread in some cases, so the holding flag and the held flag need to change together. I guard both with a private lock object. The event accessors synchronize on the instance, and sharing that lock would let outside code that locks the wrapper stall a raise. Handlers are never called while my lock is taken, so a handler may start another setup or dispose the wrapper without deadlocking. A raise that lands just after the hold ends goes straight through, which can mean two calls but never zero.

The final delivery goes through raise_ImageDataChanged itself, so an override that moves the call to another thread still applies. An override sees each raise as before, plus the one at the end. Without such an override, the merged call runs on the thread that calls FinishSetup, which the property comment should say. Subscribers are read at delivery time: one removed during setup is not called, and one added during setup is.

ReleaseComposer needs a matching step. If the wrapper is disposed in the middle of a setup, the held notification describes a composer that no longer exists, so I clear the hold and deliver nothing. Tests should pin down three raises giving three calls with the option off and one with it on, no call for a setup without raises, delivery when the native finish throws, no delivery after disposal mid-setup, and normal immediate calls once a setup has finished. Calling raise_ImageDataChanged from a small derived class is enough to drive them, given a composer or a stub for the native calls.

@@ -459,6 +459,8 @@
     /// <summary>
     /// Each method forwards to the native composer through _miplApi and then calls
     /// GC.KeepAlive(this). That keeps the wrapper reachable until the native call has returned.
+    /// StartSetup and FinishSetup can also hold back ImageDataChanged; see
+    /// HoldImageDataChangedInSetup.
     /// </summary>
     internal class MiplApi : IDisposable
     {
@@ -482,11 +484,39 @@
             }
         }
         /// <summary>
-        /// Copies the delegate into a local first, so a remove that happens between the null check
-        /// and the call cannot leave it null.
+        /// When true, a setup holds back ImageDataChanged from the return of StartSetup on, and
+        /// FinishSetup raises it once, on its own thread, if anything was held. StartSetup reads
+        /// the value, so a later change affects only the next setup. The default is false.
+        /// </summary>
+        public bool HoldImageDataChangedInSetup { get; set; }
+        /// <summary>
+        /// Ends any hold and returns true when a notification was held back during it.
+        /// </summary>
+        private bool EndImageDataChangedHold()
+        {
+            lock (this._holdLock)
+            {
+                bool held = this._imageDataChangedHeld;
+                this._holdingImageDataChanged = false;
+                this._imageDataChangedHeld = false;
+                return held;
+            }
+        }
+        /// <summary>
+        /// During a hold this only records that a notification is due. Otherwise it copies the
+        /// delegate into a local first, so a remove that happens between the null check and the
+        /// call cannot leave it null.
         /// </summary>
         protected virtual void raise_ImageDataChanged()
         {
+            lock (this._holdLock)
+            {
+                if (this._holdingImageDataChanged)
+                {
+                    this._imageDataChangedHeld = true;
+                    return;
+                }
+            }
             Action handler = this._imageDataChanged;
             if (handler != null)
             {
@@ -671,11 +701,30 @@
         public unsafe void StartSetup()
         {
             Module1.Composer_StartSetup(this._miplApi);
+            // The hold begins only after the native call succeeds, so a failure leaves none behind.
+            if (this.HoldImageDataChangedInSetup)
+            {
+                lock (this._holdLock)
+                {
+                    this._holdingImageDataChanged = true;
+                }
+            }
             GC.KeepAlive(this);
         }
         public unsafe void FinishSetup()
         {
-            Module1.Composer_FinishSetup(this._miplApi);
+            try
+            {
+                Module1.Composer_FinishSetup(this._miplApi);
+            }
+            finally
+            {
+                // A failed finish must not leave the event silent.
+                if (this.EndImageDataChangedHold())
+                {
+                    this.raise_ImageDataChanged();
+                }
+            }
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -698,6 +747,8 @@
                 Module1.Composer_Destroy(miplApi);
                 Module1.delete((void*)miplApi, 16UL);
                 this._miplApi = null;
+                // A notification still held describes the composer that is now gone, so it is dropped.
+                this.EndImageDataChangedHold();
             }
             GC.KeepAlive(this);
         }
@@ -722,6 +773,12 @@
         }
         private Action _imageDataChanged;
         /// <summary>
+        /// Guards the two hold flags below; handlers are never called while it is taken.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private bool _holdingImageDataChanged;
+        private bool _imageDataChangedHeld;
+        /// <summary>
         /// Owned by this wrapper from creation until ReleaseComposer. The forwarding methods pass
         /// it on without a null check.
         /// </summary>
